There is no way to look closely at anything that happens quickly in the game. Particles, animations and state transitions run at full speed, and the only developer keys, F1 and F2, open screens. We want developer control over the world's time: F3 freezes and resumes it, F4 moves a frozen world on by one update, and F5 and F6 slow it down and bring it back up to full speed. Input and audio should keep real time, and the window title should show when time is altered. Opening a developer screen must resume a frozen world. With none of the new keys pressed, the game must behave as it does today.

Update hands the same gameTime to everything: Gameplay, the state stack, the particle effects, Graphics, the background, Audio and finally base.Update. Nothing sits between the clock and the things that move, so a transition or a particle burst that lasts a few updates is gone before anyone can study it. The developer keys that exist, F1 and F2, only put screens up. Since this method is the one place where every part receives its time, it is also the natural place to hold that time back.

The parts fall into two groups. GameState.Run, Effect.UpdateSystem, Graphics.Update and m_Background.Update make up what I call the world, the things a developer wants to stop or slow. Gameplay.Update has to keep running on every update, because it reads the input and the key that resumes the game must still be noticed while the world stands still. Audio also stays on real time: it probably looks after playback and playlists, and starving it would more likely cause glitches than help anyone see a visual problem. base.Update keeps the real time as well.

For freezing, I skip the four world calls altogether and do not pass them an elapsed time of zero. A zero looks simpler, but code that divides by the elapsed time would misbehave, and a state would still react to key presses although the world is supposed to be still. Skipping means nothing in the world changes between two updates. NextWorldTime returns null in that case, and Update tests for it once.

Slowing down needs a real GameTime with a smaller elapsed part. The total must agree with it, since some code probably works from TotalGameTime and some from ElapsedGameTime, and a total that ran ahead of the summed steps would make animations jump. I keep the difference in m_TimeHeldBack, which grows by the whole elapsed time while frozen and by the withheld share while slowed. The world's total is the real total minus that amount. The alternative is a separate world clock that adds up its own steps, but it would have to match the framework's total from the first update on, whereas a subtraction is exact by construction.

With numbers: take an update with a total of 10.000 s and an elapsed time of 16 ms. Today every part gets exactly that, whatever keys are pressed. At half speed, reached with one press of F5, and with nothing held back before, the states get an elapsed time of 8 ms and a total of 9.992 s, while Audio still gets 16 ms and 10.000 s. On the next update the real total is 10.016 s, 16 ms have been held back, and the world sees 10.000 s, again 8 ms further on.

Freezing works out the same way. Suppose the last full-speed update has a total of 10.000 s and F3 then holds the world for 125 updates of 16 ms, which is 2.000 s. When it resumes, the real total is 12.016 s and the world sees 10.016 s with an elapsed time of 16 ms. Nothing leaps forward by two seconds. A press of F4 during the freeze lets a single update through by the same path, so its total is also one step beyond the previous world update. If the speed is reduced at the time, the step is shortened accordingly, which allows very fine stepping.

The case that matters most is the one where nobody touches these keys. Then m_TimeHeldBack is zero and the speed is 1.0, and NextWorldTime returns the gameTime object it was given, not a copy. The four calls run in their present order with the values they have now. After a freeze or a slow stretch the held-back time stays with the world for the rest of the run, which is intended: giving it back would be the jump I am avoiding.

F1 and F2 need care. Both put something on the state stack, and a stack that is not being run would leave the new screen dead until someone remembers F3. So both resume the world first. SetFrozen returns at once when nothing changes, so in a normal session these keys do not touch the window title. A reduced speed stays in force, because a slow menu still works.

A frozen game looks just like a hung one, so the window title carries the state. I take the title at the end of LoadContent and build on it, so returning to full speed puts back the plain text. Drawing more text into the scene would go through the very systems being held still, which makes the title the safer place. The speeds are limited at both ends: F5 at 0.125 and F6 at 1.0 leave the index where it is.

Drawing goes on during a freeze, since Draw is not involved. I expect the picture to persist, because the scene is probably kept by Graphics and not submitted afresh for each draw, but that has to be checked by eye on the title menu and in a level. The loading screen deserves a look too. Its worker takes GraphicsLock on its own and does not depend on the world's time, so I expect a freeze there merely to postpone the move to the next state.

Two more things remain to be checked elsewhere. One is whether any other code already listens for F3 to F6. The other is whether Gameplay stores the time it is given and hands it to states, since those readers would then still see real time during slow motion.

The test host already builds an AnnectoGame and runs single frames, so it can carry the tests if key presses can be fed to it. They should pin down that an untouched run passes the same time through, that frozen updates leave the world's total alone, that F4 advances it exactly once, that resuming continues without a gap, and that F1 ends a freeze.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The game: owns the graphics and audio subsystems, starts the state stack at the loading
-    /// screen and runs every part once a frame.
+    /// screen and runs every part once a frame, unless the developer keys hold the world back.
     /// </summary>
     public class AnnectoGame : Game
     {
@@ -18,10 +18,19 @@
         /// Held around drawing and around each asset the loading worker reads.
         /// </summary>
         public static readonly object GraphicsLock = new object();
+        /// <summary>
+        /// Speeds the developer keys choose from, as shares of real time. The last is full speed.
+        /// </summary>
+        private static readonly double[] WORLD_SPEEDS = { 0.125, 0.25, 0.5, 1.0 };
 
         public DaldeDex.Graphics.Graphics Graphics;
         public DaldeDex.Audio.Audio Audio;
         private Background m_Background;
+        private string m_WindowTitle;
+        private bool m_Frozen;
+        private int m_WorldSpeed = WORLD_SPEEDS.Length - 1;
+        // Real time that the world has not lived through, being frozen or slowed.
+        private TimeSpan m_TimeHeldBack = TimeSpan.Zero;
 
         public AnnectoGame()
         {
@@ -44,6 +53,7 @@
             m_Background = new Background();
             m_Background.Init();
             GameState.Push<LoadingState>();
+            m_WindowTitle = Window.Title;
         }
 
         protected override void UnloadContent()
@@ -57,21 +67,93 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // Input is read first, so the states see this frame's presses.
+            // Input is read first, so the states see this frame's presses. Input and audio keep
+            // real time, whatever the developer keys do to the world.
             Gameplay.Update(gameTime);
-            GameState.Run(gameTime);
-            Effect.UpdateSystem(gameTime);
-            Graphics.Update(gameTime);
-            m_Background.Update(gameTime);
+            HandleTimeKeys();
+            GameTime worldTime = NextWorldTime(gameTime);
+            if (worldTime != null)
+            {
+                GameState.Run(worldTime);
+                Effect.UpdateSystem(worldTime);
+                Graphics.Update(worldTime);
+                m_Background.Update(worldTime);
+            }
             Audio.Update(gameTime);
 
-            // Developer screens.
+            // Developer screens. They live on the state stack, so a frozen world must resume.
             if (Gameplay.IsTriggered(Keys.F1))
+            {
+                SetFrozen(false);
                 DebugMenus.PushRoot();
+            }
             if (Gameplay.IsTriggered(Keys.F2))
+            {
+                SetFrozen(false);
                 GameState.Push<GaldalinState>();
+            }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// F3 freezes and resumes the world, F5 slows it down and F6 speeds it up again.
+        /// </summary>
+        private void HandleTimeKeys()
+        {
+            if (Gameplay.IsTriggered(Keys.F3))
+                SetFrozen(!m_Frozen);
+            if (Gameplay.IsTriggered(Keys.F5))
+                SetWorldSpeed(Math.Max(m_WorldSpeed - 1, 0));
+            if (Gameplay.IsTriggered(Keys.F6))
+                SetWorldSpeed(Math.Min(m_WorldSpeed + 1, WORLD_SPEEDS.Length - 1));
+        }
+
+        private void SetFrozen(bool frozen)
+        {
+            if (m_Frozen == frozen)
+                return;
+            m_Frozen = frozen;
+            ShowTimeInTitle();
+        }
+
+        private void SetWorldSpeed(int speed)
+        {
+            if (m_WorldSpeed == speed)
+                return;
+            m_WorldSpeed = speed;
+            ShowTimeInTitle();
+        }
+
+        private void ShowTimeInTitle()
+        {
+            string title = m_WindowTitle;
+            if (m_WorldSpeed < WORLD_SPEEDS.Length - 1)
+                title += " [speed " + WORLD_SPEEDS[m_WorldSpeed] + "]";
+            if (m_Frozen)
+                title += " [frozen]";
+            Window.Title = title;
+        }
+
+        /// <summary>
+        /// The time the world lives through in this update, or null if it stands still. F4 lets a
+        /// frozen world through for one update.
+        /// </summary>
+        private GameTime NextWorldTime(GameTime gameTime)
+        {
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            if (m_Frozen && !Gameplay.IsTriggered(Keys.F4))
+            {
+                m_TimeHeldBack += elapsed;
+                return null;
+            }
+
+            if (m_WorldSpeed < WORLD_SPEEDS.Length - 1)
+                elapsed = TimeSpan.FromTicks((long)(elapsed.Ticks * WORLD_SPEEDS[m_WorldSpeed]));
+            m_TimeHeldBack += gameTime.ElapsedGameTime - elapsed;
+            if (m_TimeHeldBack == TimeSpan.Zero)
+                return gameTime;
+            return new GameTime(gameTime.TotalGameTime - m_TimeHeldBack, elapsed, gameTime.IsRunningSlowly);
         }
 
         protected override void Draw(GameTime gameTime)
